An adjustment rule can place a daylight-saving transition on a fixed calendar date, but the view model only takes month, week, day of week and time from it. A change on 15 April therefore looks like one on the first Sunday of April, and the real date is lost. The view model should say whether the transition is fixed-date, let the day of the month be read and edited within the days the chosen month can have, and hand back a transition of the right kind built from the current values. Floating rules must keep reading as they do now.

A TimeZoneInfo.TransitionTime comes in two kinds. A floating one means something like the last Sunday of October, and it is described by Month, Week and DayOfWeek. A fixed-date one means something like 15 April, and it is described by Month and Day. IsFixedDateRule tells them apart. SetProperties reads Month, DayOfWeek, Week and TimeOfDay in both its start and its end branch and never looks at IsFixedDateRule or Day, so the view model treats every rule as floating.

The result is not an error but a wrong statement. For a fixed-date rule the platform fills Week and DayOfWeek with placeholders, 1 and Sunday, and those are copied as though they meant something. Take a start transition made for month 4, day 15, at 02:00. Today that gives Month 3, Week 1, Day Sunday and Time 02:00, which anyone reads as the first Sunday of April. The 15 appears nowhere, so whoever edits that zone cannot even tell that something is missing.

CustomTimeZoneViewModel creates one of these objects for the start and one for the end of the same AdjustmentRule, passing true and false. Both ends can be fixed-date independently, so the kind belongs on this object and not on the parent. I keep the constructor call exactly as it is, and the parent needs no change to go on working.

One alternative is to translate a fixed date into the nearest floating form when loading, for example 15 April into the third week. I reject that because it changes the rule's meaning: the weekday of 15 April moves from year to year, so no combination of Week and Day stands for it. Refusing fixed-date rules is worse still, since they are perfectly valid on the platform. Keeping both descriptions side by side, with a flag saying which applies, is the only choice that loses nothing.

So I add IsFixedDate and DayOfMonth, and leave Day, Week, Month and Time with the values they get today. For a floating rule nothing that was readable before changes: IsFixedDate is false, and DayOfMonth holds the 1 that the platform stores there, which is a sensible starting value if the user switches kinds. For the April example the old four values are still there, but IsFixedDate is now true and DayOfMonth is 15.

A day of the month needs a list to choose from, just as weeks do, and the list depends on the month. DayOfMonthOptions runs from 1 to the length of the month. For February I want 29, not 28. The rule carries no single year, and a transition on 29 February is something the platform lets you express, so I measure the month in a leap year. The DayOfMonth setter applies the same upper limit, which also covers a rule that arrives with a day its month never has, such as 30 February: it is held as 29.

Changing the month can strand the chosen day. With 31 March selected, setting Month to 1 has to bring DayOfMonth down to 29. The header comment says that week clamping happens when the WeekOptions getter runs. I do not want to copy that for days, because the value would then be right only after somebody had read the list. The Month setter lowers the day itself. It does so before it announces DayOfMonthOptions, so a bound selector never receives a list that lacks the current value. Going back to March afterwards leaves 29, which is ordinary behaviour for a date editor.

The order inside SetProperties matters for the same reason. Month is assigned first there, while DayOfMonth still has its default of 0, so the check in the Month setter does nothing. DayOfMonth is assigned afterwards, when the limit already reflects the rule's own month. Had the day come first, a zero Month would have stood for January, which happens to allow 31, but I would rather not depend on that accident.

Month is an index into MonthOptions, and it can hold a value that is no month. The platform's MonthNames array has a thirteenth, empty entry for calendars with thirteen months, and a selector with nothing chosen reports -1. Today either value is simply stored. DateTime.DaysInMonth throws for month 13 or 0, so calling it directly would make the Month setter throw where it does not now. The helper therefore answers 31 for anything outside 0 to 11, and the setter stays as tolerant as it is today.

Reading the date is only half of the job. Something probably builds a new rule from these fields when the user confirms, and if it always uses Month, Week and Day it would still turn 15 April into a first Sunday. ToTransitionTime puts the choice of kind where the flag lives. With the April values it returns a fixed-date transition for month 4, day 15. With IsFixedDate false it passes Month plus one, Week and Day to the floating factory. I return a new value and do not try to alter the rule, because AdjustmentRule has no setters for its transitions.

The time needs some care there. The TransitionTime factories reject a DateTime that carries a date other than 1 January 0001, an explicit kind or fractions of a millisecond. Time has that shape straight after loading, but an editor control may well put today's date into it. Rebuilding the value from hour, minute, second and millisecond keeps what the user sees and drops the rest. If Month is not a real month at that moment, the factory throws its usual argument exception, and I leave that alone because there is no correct transition to return.

Some work remains outside this class. The view has to offer the day-of-month selector and the switch between kinds, and any interface that the view or the parent is typed against probably needs the new members as well. The code that builds the final rule should move to ToTransitionTime. I still have to check those places. Until they change, the screen looks as it does now, and the only extra thing a listener notices is the DayOfMonthOptions announcement after each Month assignment, plus DayOfMonth whenever that property is assigned or lowered.

Tests should pin a round trip for both kinds: a fixed rule for 15 April at 02:00 and a floating one for the last Sunday of October should each come back from ToTransitionTime equal to what went in, once through the start and once through the end. Further cases should set Month to 1 with day 31 and expect 29 along with a list ending at 29, set Month to 12 and to -1 and expect 31 options without an exception, and give Time a present-day date and expect only its time of day to survive.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable fields of one daylight-saving transition, either start or end, read from a
- * TimeZoneInfo.AdjustmentRule: month, week, day of week and time. The constructor copies these
- * values once and never writes them back to the rule. Which week numbers can be chosen depends on
- * the month, so setting Month announces WeekOptions, and the WeekOptions getter may clamp Week.
+ * TimeZoneInfo.AdjustmentRule: month, time, and either week and day of week or, for a fixed-date
+ * rule, day of month. The constructor copies these values once and never writes them back to the
+ * rule; ToTransitionTime makes a new transition from them. Which weeks and days of the month can
+ * be chosen depends on the month, so setting Month limits DayOfMonth and announces WeekOptions
+ * and DayOfMonthOptions, and the WeekOptions getter may clamp Week.
  */
 using LORLEVEX.Utilities.WPF;
 using LORLEVEX.WpfDriveViews.Properties;
@@ -22,6 +24,10 @@
         /// Zero-based month index (0 = January), matching positions in MonthOptions.
         /// </summary>
         private int m_month;
+        /// <summary>
+        /// One-based day of the month, used only when IsFixedDate is true.
+        /// </summary>
+        private int m_dayOfMonth;
 
         #endregion Private Fields
 
@@ -30,6 +36,26 @@
         public bool IsStartTime { get; set; }
         public DayOfWeek Day { get; set; }
         public IEnumerable<DayOfWeek> DayOptions { get { return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>(); } }
+
+        public int DayOfMonth
+        {
+            get
+            {
+                return m_dayOfMonth;
+            }
+
+            set
+            {
+                m_dayOfMonth = Math.Min(value, GetDaysInMonth());
+                RaisePropertyChanged("DayOfMonth");
+            }
+        }
+
+        public List<int> DayOfMonthOptions { get { return Enumerable.Range(1, GetDaysInMonth()).ToList(); } }
+        /// <summary>
+        /// True if the transition falls on DayOfMonth, false if it falls on Day of Week.
+        /// </summary>
+        public bool IsFixedDate { get; set; }
         public string Header { get { return MakeHeader(); } }
 
         public int Month
@@ -42,9 +68,16 @@
             set
             {
                 m_month = value;
-                // Only WeekOptions is announced, not Month, so bindings re-read the options and
+                // The day is lowered before its options are announced, so they always contain it.
+                if (DayOfMonth > GetDaysInMonth())
+                {
+                    DayOfMonth = GetDaysInMonth();
+                }
+
+                // Only the options are announced, not Month, so bindings re-read them and
                 // MakeWeekOptions can clamp Week.
                 RaisePropertyChanged("WeekOptions");
+                RaisePropertyChanged("DayOfMonthOptions");
             }
         }
 
@@ -67,7 +100,41 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Makes a transition of the kind given by IsFixedDate from the current values.
+        /// </summary>
+        public TimeZoneInfo.TransitionTime ToTransitionTime()
+        {
+            // TransitionTime only accepts a time on 1 January 0001 in whole milliseconds, so any
+            // date that an editor has put into Time is dropped.
+            DateTime timeOfDay = new DateTime(1, 1, 1, Time.Hour, Time.Minute, Time.Second, Time.Millisecond);
+
+            if (IsFixedDate == true)
+            {
+                return TimeZoneInfo.TransitionTime.CreateFixedDateRule(timeOfDay, Month + 1, DayOfMonth);
+            }
+
+            return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, Month + 1, Week, Day);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
+
+        private int GetDaysInMonth()
+        {
+            // MonthNames has a thirteenth, empty entry, and a cleared selection gives -1. Neither
+            // is a month, so all 31 days are offered until a real one is chosen.
+            if (Month < 0 || Month > 11)
+            {
+                return 31;
+            }
+
+            // The rule is not tied to one year, so a leap year is used to keep 29 February.
+            return DateTime.DaysInMonth(2000, Month + 1);
+        }
 
         private string MakeHeader()
         {
@@ -108,6 +175,9 @@
                 Day = m_modelAdjustmentRule.DaylightTransitionStart.DayOfWeek;
                 Week = m_modelAdjustmentRule.DaylightTransitionStart.Week;
                 Time = m_modelAdjustmentRule.DaylightTransitionStart.TimeOfDay;
+                // DayOfMonth must follow Month, because its setter limits it to the month's length.
+                IsFixedDate = m_modelAdjustmentRule.DaylightTransitionStart.IsFixedDateRule;
+                DayOfMonth = m_modelAdjustmentRule.DaylightTransitionStart.Day;
             }
             else
             {
@@ -115,6 +185,8 @@
                 Day = m_modelAdjustmentRule.DaylightTransitionEnd.DayOfWeek;
                 Week = m_modelAdjustmentRule.DaylightTransitionEnd.Week;
                 Time = m_modelAdjustmentRule.DaylightTransitionEnd.TimeOfDay;
+                IsFixedDate = m_modelAdjustmentRule.DaylightTransitionEnd.IsFixedDateRule;
+                DayOfMonth = m_modelAdjustmentRule.DaylightTransitionEnd.Day;
             }
         }
 
